The component search hands back every ship component together with a separate array of processed flags, and the search for basic design data takes whatever component list it is given. A script that resumes a partly finished preparation therefore has to match the two arrays itself before it can ask for the design data that still needs work. A mistake there repeats finished work or skips a component. Scripts should be able to get just the unprocessed components, and also the basic design data for just those components. The existing searches must behave as they do today.

`FindShipComponents` ends by filling two arrays, `components` and `componentsProcessed`, both converted with the same `numComponents`. The flag at an index therefore belongs to the component at that index, but nothing in the result separates finished components from unfinished ones. `FindBasicDesignData` takes the caller's component array. Between those two calls, a script that only wants the remaining work has to write its own filter.

That filter is short but easy to get wrong. The flag is true for a component that is already processed, going by its name, so the test has to be negated. The flags must also be read with the index of the full array, not that of the shortened one. An error in either place raises no exception; it simply sends the wrong components on. Since the pairing rule belongs to this class, I want the filtering to live here too.

I add two methods. `FindUnprocessedShipComponents` calls `FindShipComponents` and keeps each component whose flag is false, in the order in which they arrive. `FindUnprocessedBasicDesignData` takes that filtered list, passes it to `FindBasicDesignData`, and returns both the components and the records. I return the components as well because the number of records need not match the number of components, and a script probably wants to know what the search covered without querying a second time.

I considered adding a parameter to `FindShipComponents` that drops the processed entries. With that parameter set, the flag array would hold only false values and be pointless, and changing the existing signature would disturb scripts that already call it. A dedicated native entry point would be another route, but it would need support in `libshipja`, which I have no reason to assume. Filtering in managed code needs only what the two existing searches already return. It also leaves status handling and the release of the pointer block through `SMFree` where they are, because both new methods go through the existing ones.

Take four components A, B, C and D with the flags true, false, true, false. Today the caller receives all four plus the four flags, and passing the component array straight on asks for design data on A and C as well. With the new methods, the component search yields B and D, and the design data search sends exactly those two. If all four flags are true, the filtered array has length zero and is not null.

That last case needs its own decision. Forwarding an empty array would ask the native side for design data on zero components. Whether it treats that as nothing or as no restriction still has to be checked, and the second reading would return records for finished components. I avoid the question: when no component is left, `FindUnprocessedBasicDesignData` sets `data` to an empty array and does not call `FindBasicDesignData` at all. A script can loop over the result in either case without a special check.

Failures need no new handling. An exception from `FindShipComponents` or `FindBasicDesignData` passes through unchanged, since neither new method catches anything. If the design data search is the one that throws, `components` has already been set and `data` has not, so a caller should not rely on either after an exception. Two supporting changes remain. The filter collects into a `List`, which needs the `System.Collections.Generic` import. The header comment says that every public member calls one `libshipja` entry point, which is not true of the new methods, so it has to name them as the exception.

A test should pin down the mixed case with the flags true, false, true, false and check that B and D come back in that order. It should also cover the case where every flag is true, expecting two empty arrays and no design data search, and the case where every flag is false, where the filtered list equals the full one. Finally, it should confirm that `FindShipComponents` still returns all components with their flags.

@@ -1,7 +1,8 @@
 /*
  * Wraps a native ship-preparation builder so managed scripts can drive it from .NET. Every public
- * member looks up the builder's native handle from its Tag and calls one libshipja entry point. A
- * nonzero status becomes an NXException before any output is read. The methods are the processing
+ * member looks up the builder's native handle from its Tag and calls one libshipja entry point,
+ * except the FindUnprocessed methods, which build on the other Find methods. A nonzero status
+ * becomes an NXException before any output is read. The methods are the processing
  * steps: finding components and design data, wave-linking boundaries and data, dividing,
  * converting seam curves, pairing edges, assigning mesh attributes and finalizing. The properties
  * read and write the settings the native builder keeps between those calls. The class holds no
@@ -11,6 +12,7 @@
 namespace NXOpen.Features.ShipDesign
 {
     using System;
+    using System.Collections.Generic;
     using System.Runtime.InteropServices;
     using System.Security;
 
@@ -130,6 +132,26 @@
         }
 
         /// <summary>
+        /// Returns only the components that FindShipComponents reports with a false flag, in the
+        /// same order. If every component is already processed, the array is empty, not null.
+        /// </summary>
+        public void FindUnprocessedShipComponents(out NXOpen.Assemblies.Component[] components)
+        {
+            NXOpen.Assemblies.Component[] allComponents;
+            bool[] componentsProcessed;
+            FindShipComponents(out allComponents, out componentsProcessed);
+            List<NXOpen.Assemblies.Component> unprocessed = new List<NXOpen.Assemblies.Component>();
+            for (int i = 0; i < allComponents.Length; i++)
+            {
+                if (!componentsProcessed[i])
+                {
+                    unprocessed.Add(allComponents[i]);
+                }
+            }
+            components = unprocessed.ToArray();
+        }
+
+        /// <summary>
         /// Takes the caller's components and returns one ShipPreparationInfo per native record. The
         /// count comes back from native code and need not equal components.Length. The unsafe
         /// modifier is needed because the result is read as a raw array of pointers.
@@ -173,6 +195,25 @@
         }
 
         /// <summary>
+        /// Finds the basic design data of the unprocessed components only. The components that were
+        /// searched are returned as well; data is not parallel to them and can differ in length.
+        /// </summary>
+        public void FindUnprocessedBasicDesignData(out NXOpen.Assemblies.Component[] components, out ShipPreparationInfo[] data)
+        {
+            FindUnprocessedShipComponents(out components);
+            // With nothing left to process, the design data search is skipped, so the native side
+            // never has to interpret an empty component list.
+            if (components.Length == 0)
+            {
+                data = new ShipPreparationInfo[0];
+            }
+            else
+            {
+                FindBasicDesignData(components, out data);
+            }
+        }
+
+        /// <summary>
         /// Sends the given objects to the native builder as a tag array with its length. A null
         /// array throws at boundarys.Length before the native call; an empty one sends a count of
         /// zero.
